When a stored function or procedure has several overloads, a call made with named arguments or parameters takes the first one that accepts every supplied name, even if that overload has further inputs the call never fills and a later one fits exactly. Argument order, outputs and cursor handling then come from the wrong routine. An overload whose inputs are all supplied should win; if there is none, the first acceptable one should still be used. Statement arguments and parameter sets should follow one shared rule. A routine parameter without a name should count as unfilled, not break the lookup. Purely positional calls, error texts and null handling of out parameters stay as they are.

Overload choice happens in two loops today. One works from the arguments of a parsed statement, the other from a supplied parameter set. Both walk the candidates in order, collect outputs and a cursor marker along the way, count how many routine inputs find a supplied name, and break at the first candidate whose count is right. The count is compared with what the call supplies, never with what the routine asks for.

That comparison is the cause of the problem. In the argument loop the test is that matched has as many entries as arguments, and the comment above it even gives the case: a and b against a, b and c is accepted. Accepting it is reasonable when nothing better exists, because the third input may well have a default. Stopping there is not, because a later candidate taking just a and b is never looked at.

The damage goes beyond which routine object is held. The matched list is filled in the routine's parameter order, so the wrong overload can put the values in the wrong order. The outputs, the cursor marker and the cursor flags are copied from the same candidate. The choice between CALL and SELECT * FROM also follows from the chosen routine's kind. All of these can therefore describe a routine other than the one the server is likely to run.

Take two overloads listed as (b, a, c) and then (a, b), all inputs of direction 1, and a statement supplying a and b. Under the present lines the first candidate adds b, then a, finds nothing for c, and reaches 2 matches against 2 arguments, so the loop breaks with the values ordered b, a. Under the new lines that candidate has 2 matches but 3 inputs, so it is only remembered. The second has 2 matches and 2 inputs, so it is returned and the values go out as a, b.

A call with no arguments shows the same flaw more plainly. In the argument loop, zero matches equal zero arguments for any candidate, so whichever overload comes first is taken even if it wants three inputs. With the new rule that candidate has 0 matches against 3 inputs and is held back, and an overload with no inputs later in the list wins. If there is no such overload, the first candidate is still used, as it is today.

I consider ranking candidates by how few inputs they leave open, but I settle for two levels: a complete fit, otherwise the first acceptable one. Between two overloads that both leave inputs open, nothing in this code says which one is meant, so a ranking there would change today's outcome without a good reason. With two levels, only calls that have a complete fit further down the list can get a different routine.

I could add a second pass to each of the two loops, but they already say the same thing in slightly different words, and a rule written twice is how such a pair drifts apart. So the measuring of one candidate moves into a small private nested class, and the walk over the candidates into one private method that both builders call. Each builder keeps its own exception text, since one uses the bare name and the other the qualified one.

The two builders hold different element types, so the shared search should not care about them. I give it only the raw names, and it reports positions in that list. Each builder keeps a parallel list of its own items and turns the positions back into the matched collection that its remaining code reads. A leading marker character on a name is dropped at comparison time, just as both loops do now, so the names are stored exactly as they arrive.

Positional calls need care. There, each input of direction 1 or 2 that is not the return value counts as a match without comparing names, so the number of matches always equals the number of inputs. Any candidate that passes the required count is therefore a complete fit, and the first one wins as before. The whole parameter set stays the match list in its own order, and the positions list is simply empty in that mode.

The required count also stays what it is: the number of supplied parameters minus those whose Q() is 1. With 3 positional parameters, one of them of that sort, the candidate must have 2 countable inputs, both before and after. The null arguments written for procedures depend on the same out parameter counter, and I do not alter how that counter is built.

Looking past the first acceptable candidate has one side effect. The search now reads overloads it used to ignore, and the present loops call StartsWith on the routine parameter's name without checking it. A later overload with a null name would then make a call fail that works today. So a missing name yields no match but still counts as an input, which keeps such an overload from passing as a complete fit in a named call. It also means that a null name met earlier in the list no longer ends in a null reference error.

Cursor flags can be derived when they are needed instead of inside the loop. They are null without a cursor, come from GetCursorFlags when the routine is marked isrecord and has outputs, and are a single 1 otherwise. That is the same three-way result the present branches and the fallback after them give, but it now depends only on the candidate finally chosen. The data access code asks U() before it runs G, and E() before it reads C(), so correct flags and outputs matter to it directly.

The parameter-set builder currently fills one Jau and clears it between candidates. I prefer to fill it once, after the choice is made. Rejected candidates then leave nothing to undo, and a remembered candidate cannot lose its matches when the search moves on. The header comment says the first matching overload is taken, so it has to state the new preference as well.

A test should pin down the reversed-order pair above through both entry styles, checking the order of the values and not just the routine name. It should also cover a call with no arguments against a list whose first overload has inputs, a lone overload with one input left open that must still be accepted, and a positional call with an out parameter whose text must not change. A pair in which only one overload has a cursor would confirm that the flags and outputs follow the choice. I would also include a later overload with a nameless parameter, which must not disturb a call that an earlier one accepts.

@@ -2,7 +2,8 @@
  * Builds statements that call stored functions or procedures, and runs them. The static factories
  * f, B and O start from a parsed call, a table reference or raw text. With no parameter set they
  * wrap the quoted name or the text in a Bul. Otherwise they get candidate overloads from conn.n,
- * take the first whose parameters match, and build "CALL" for procedures or "SELECT * FROM" for
+ * take the first whose inputs the call fills completely, or else the first whose parameters match,
+ * and build "CALL" for procedures or "SELECT * FROM" for
  * anything else. The instance keeps the SQL, its routine-call flag, cursor flags and outputs; G
  * runs it and issues FETCH for returned cursor names.
  */
@@ -125,82 +126,28 @@
                 throw new System.Exception("Unknown stored function/procedure " + name);
             }
             Jou<Joy> arguments = statement.VP();
-            Jae routine = null;
-            JhP<Jay> outputs = null;
+            System.Collections.Generic.List<Joy> supplied = new System.Collections.Generic.List<Joy>();
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            JoP<Joy> argumentEnumerator = arguments.D();
+            try {
+                while (argumentEnumerator.MoveNext()) {
+                    Joy argument = argumentEnumerator.Current;
+                    supplied.Add(argument);
+                    names.Add(argument.B());
+                }
+            } finally {
+                if (argumentEnumerator != null) {
+                    ((System.IDisposable) argumentEnumerator).Dispose();
+                }
+            }
+            OverloadMatch match = FindOverload(routines, routineParameters, names, supplied.Count, false);
+            if (match == null) {
+                throw new System.Exception("Unknown stored function/procedure signature." + name);
+            }
+            Jae routine = match.routine;
             Jou<Joy> matched = new Jou<Joy>();
-            bool hasCursor = false;
-            int[] cursorFlags = null;
-            // Tries each candidate in order. Its parameters with direction 2 or 4 are collected as
-            // outputs, and any parameter with an iscursor attribute marks the candidate as having
-            // a cursor, even if that parameter takes no part in matching.
-            foreach (Jae candidate in routines) {
-                matched = new Jou<Joy>();
-                Jay[] candidateParameters = routineParameters.G(candidate);
-                JhP<Jay> candidateOutputs = new JhP<Jay>();
-                bool candidateHasCursor = false;
-                bool isRecord = candidate.Kh("isrecord") != null;
-                foreach (Jay routineParameter in candidateParameters) {
-                    int direction = routineParameter.f();
-                    if (direction == 2 || direction == 4) {
-                        candidateOutputs.Add(routineParameter);
-                    }
-                    if (routineParameter.Kh("iscursor") != null) {
-                        candidateHasCursor = true;
-                    }
-                    // Only directions 1 and 2 take part in matching, and a parameter whose name
-                    // kR-matches returnValue is skipped.
-                    if (direction != 1 && direction != 2) {
-                        continue;
-                    }
-                    string routineParameterName = routineParameter.p();
-                    if (ve.kR(routineParameterName, "returnValue")) {
-                        continue;
-                    }
-                    // A leading "$" on the routine parameter, and a leading "@" or "$" on the
-                    // argument, go through Xrg.Q(…, 1) before kR compares the names. The first
-                    // argument that matches is added to matched.
-                    if (routineParameterName.StartsWith("$")) {
-                        routineParameterName = Xrg.Q(routineParameterName, 1);
-                    }
-                    JoP<Joy> argumentEnumerator = arguments.D();
-                    try {
-                        while (argumentEnumerator.MoveNext()) {
-                            Joy argument = argumentEnumerator.Current;
-                            string argumentName = argument.B();
-                            if (argumentName.StartsWith("@") || argumentName.StartsWith("$")) {
-                                argumentName = Xrg.Q(argumentName, 1);
-                            }
-                            if (ve.kR(argumentName, routineParameterName)) {
-                                matched.Add(argument);
-                                break;
-                            }
-                        }
-                    } finally {
-                        if (argumentEnumerator != null) {
-                            ((System.IDisposable) argumentEnumerator).Dispose();
-                        }
-                    }
-                }
-                // A candidate wins when matched has as many entries as arguments, and no later
-                // candidate is checked. Example: arguments a and b against direction-1 parameters
-                // a, b and c give 2 matches, so the candidate is taken.
-                if (matched.W() == arguments.W()) {
-                    routine = candidate;
-                    outputs = candidateOutputs;
-                    hasCursor = candidateHasCursor;
-                    if (isRecord && candidateHasCursor && candidateOutputs.Jd() > 0) {
-                        cursorFlags = GetCursorFlags(candidateOutputs);
-                    }
-                    break;
-                }
-            }
-            if (routine == null) {
-                throw new System.Exception("Unknown stored function/procedure signature." + name);
-            }
-            // When a cursor exists but GetCursorFlags supplied no flags, a single flag of 1 is
-            // used, so G fetches only from the first column.
-            if (cursorFlags == null && hasCursor) {
-                cursorFlags = new int[] { 1 };
+            foreach (int position in match.positions) {
+                matched.Add(supplied[position]);
             }
             // Procedures get CALL and anything else gets SELECT * FROM. Each part of the schema
             // path from GetSchemaPath is quoted and followed by a dot before the name.
@@ -266,7 +213,7 @@
             // BTT.k receives the builder and the values before the closing parenthesis is added.
             BTT.k(conn, builder, values);
             builder.Nx(")");
-            return new BuS(conn, builder.ToString(), hasCursor, cursorFlags, outputs);
+            return new BuS(conn, builder.ToString(), match.hasCursor, match.CursorFlags(), match.outputs);
         }
 
         public static BuX B(Bdn conn, Jow statement, Jau parameters) {
@@ -323,10 +270,8 @@
             if (routines == null || routines.Length == 0) {
                 throw new System.Exception("Unknown stored function/procedure " + QualifyName(schema, name));
             }
-            Jau matched = new Jau();
-            Jae routine = null;
-            JhP<Jay> outputs = null;
-            bool hasCursor = false;
+            System.Collections.Generic.List<JaC> supplied = new System.Collections.Generic.List<JaC>();
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
             int unnamedCount = 0;
             int outParameterCount = 0;
             JoP<JaC> enumerator = parameters.D();
@@ -340,6 +285,9 @@
                     if (parameterName.StartsWith("@")) {
                         parameterName = Xrg.Q(parameterName, 1);
                     }
+                    // FindName drops the leading marker itself, so the name is kept as it stands.
+                    supplied.Add(parameter);
+                    names.Add(parameter.X());
                     if (ve.gF(parameterName) || ve.kR(parameterName, "\"\"")) {
                         unnamedCount++;
                     }
@@ -355,80 +303,19 @@
             // The call is positional only when unnamedCount equals parameters.W(). In that case
             // routine parameters are counted without comparing names.
             bool positional = unnamedCount == parameters.W();
-            int[] cursorFlags = null;
-            foreach (Jae candidate in routines) {
-                Jay[] candidateParameters = routineParameters.G(candidate);
-                int matchCount = 0;
-                JhP<Jay> candidateOutputs = new JhP<Jay>();
-                bool candidateHasCursor = false;
-                bool isRecord = candidate.Kh("isrecord") != null;
-                foreach (Jay routineParameter in candidateParameters) {
-                    int direction = routineParameter.f();
-                    if (direction == 2 || direction == 4) {
-                        candidateOutputs.Add(routineParameter);
-                    }
-                    if (routineParameter.Kh("iscursor") != null) {
-                        candidateHasCursor = true;
-                    }
-                    if (direction != 1 && direction != 2) {
-                        continue;
-                    }
-                    string routineParameterName = routineParameter.p();
-                    if (ve.kR(routineParameterName, "returnValue")) {
-                        continue;
-                    }
-                    if (positional) {
-                        matchCount++;
-                        continue;
-                    }
-                    if (routineParameterName.StartsWith("$")) {
-                        routineParameterName = Xrg.Q(routineParameterName, 1);
-                    }
-                    JoP<JaC> parameterEnumerator = parameters.D();
-                    try {
-                        while (parameterEnumerator.MoveNext()) {
-                            JaC parameter = parameterEnumerator.Current;
-                            string parameterName = parameter.X();
-                            if (parameterName.StartsWith("@") || parameterName.StartsWith("$")) {
-                                parameterName = Xrg.Q(parameterName, 1);
-                            }
-                            if (ve.kR(parameterName, routineParameterName)) {
-                                matched.Add(parameter);
-                                matchCount++;
-                                break;
-                            }
-                        }
-                    } finally {
-                        if (parameterEnumerator != null) {
-                            ((System.IDisposable) parameterEnumerator).Dispose();
-                        }
-                    }
-                }
-                // A candidate is taken when its match count equals parameters.W() minus
-                // outParameterCount; otherwise matched is cleared before the next candidate.
-                // Example: 3 positional parameters, one with Q() of 1, need 2 routine parameters
-                // of direction 1 or 2 that are not returnValue.
-                if (matchCount == parameters.W() - outParameterCount) {
-                    routine = candidate;
-                    outputs = candidateOutputs;
-                    hasCursor = candidateHasCursor;
-                    if (positional) {
-                        // In positional mode the whole parameter set, in its own order, becomes
-                        // the match list.
-                        matched = parameters;
-                    }
-                    if (isRecord && candidateHasCursor && candidateOutputs.Jd() > 0) {
-                        cursorFlags = GetCursorFlags(candidateOutputs);
-                    }
-                    break;
-                }
-                matched.Clear();
-            }
-            if (routine == null) {
+            // Example: 3 positional parameters, one with Q() of 1, need 2 routine parameters of
+            // direction 1 or 2 that are not returnValue.
+            int requiredCount = supplied.Count - outParameterCount;
+            OverloadMatch match = FindOverload(routines, routineParameters, names, requiredCount, positional);
+            if (match == null) {
                 throw new System.Exception("Unknown stored function/procedure signature." + QualifyName(schema, name));
             }
-            if (cursorFlags == null && hasCursor) {
-                cursorFlags = new int[] { 1 };
+            Jae routine = match.routine;
+            // In positional mode positions is empty, and the whole parameter set, in its own
+            // order, is the match list.
+            Jau matched = positional ? parameters : new Jau();
+            foreach (int position in match.positions) {
+                matched.Add(supplied[position]);
             }
             bool isProcedure = ve.kR(routine.v(), "PROCEDURE");
             string namespaceOid = routine.Kh("nsOid");
@@ -472,7 +359,47 @@
                 }
             }
             builder.Nx(")");
-            return new Bul(conn, builder.ToString(), hasCursor, cursorFlags, outputs);
+            return new Bul(conn, builder.ToString(), match.hasCursor, match.CursorFlags(), match.outputs);
+        }
+
+        private static OverloadMatch FindOverload(Jae[] routines, XKu<Jae, Jay[]> routineParameters, System.Collections.Generic.List<string> names, int requiredCount, bool positional) {
+            // Only candidates with requiredCount matches are considered. The first of them with no
+            // input left open wins; if all leave some open, the first of them is used. Example:
+            // names a and b prefer (a, b) to an earlier (a, b, c), but accept (a, b, c) alone.
+            OverloadMatch fallback = null;
+            foreach (Jae candidate in routines) {
+                OverloadMatch match = new OverloadMatch(candidate, routineParameters.G(candidate), names, positional);
+                if (match.matchCount != requiredCount) {
+                    continue;
+                }
+                if (match.matchCount == match.inputCount) {
+                    return match;
+                }
+                fallback = fallback ?? match;
+            }
+            return fallback;
+        }
+
+        private static int FindName(System.Collections.Generic.List<string> names, string routineParameterName) {
+            // Gives the position of the first supplied name that kR-matches the routine parameter,
+            // or -1. A leading "$" on the routine parameter, and a leading "@" or "$" on the
+            // supplied name, go through Xrg.Q(…, 1) first. A null routine name matches nothing.
+            if (routineParameterName == null) {
+                return -1;
+            }
+            if (routineParameterName.StartsWith("$")) {
+                routineParameterName = Xrg.Q(routineParameterName, 1);
+            }
+            for (int position = 0; position < names.Count; position++) {
+                string name = names[position];
+                if (name.StartsWith("@") || name.StartsWith("$")) {
+                    name = Xrg.Q(name, 1);
+                }
+                if (ve.kR(name, routineParameterName)) {
+                    return position;
+                }
+            }
+            return -1;
         }
 
         private static string[] GetSchemaPath(string namespaceOid, string schema, Bdn conn) {
@@ -536,6 +463,62 @@
             return result;
         }
 
+        /// <summary>
+        /// One candidate overload measured against the names that a call supplies.
+        /// </summary>
+        private sealed class OverloadMatch {
+            internal readonly Jae routine;
+
+            internal readonly JhP<Jay> outputs = new JhP<Jay>();
+
+            /// <summary>
+            /// Positions of the matched names, in the routine's parameter order; empty for a
+            /// positional call.
+            /// </summary>
+            internal readonly System.Collections.Generic.List<int> positions = new System.Collections.Generic.List<int>();
+
+            internal readonly bool hasCursor;
+
+            internal readonly int inputCount;
+
+            internal readonly int matchCount;
+
+            internal OverloadMatch(Jae routine, Jay[] routineParameters, System.Collections.Generic.List<string> names, bool positional) {
+                this.routine = routine;
+                foreach (Jay routineParameter in routineParameters) {
+                    int direction = routineParameter.f();
+                    if (direction == 2 || direction == 4) {
+                        outputs.Add(routineParameter);
+                    }
+                    // An iscursor attribute counts even on a parameter that takes no part in
+                    // matching.
+                    if (routineParameter.Kh("iscursor") != null) {
+                        hasCursor = true;
+                    }
+                    // Only directions 1 and 2 are inputs, and returnValue is not one of them.
+                    if ((direction != 1 && direction != 2) || ve.kR(routineParameter.p(), "returnValue")) {
+                        continue;
+                    }
+                    inputCount++;
+                    int position = positional ? -1 : FindName(names, routineParameter.p());
+                    if (position >= 0) {
+                        positions.Add(position);
+                    }
+                }
+                matchCount = positional ? inputCount : positions.Count;
+            }
+
+            internal int[] CursorFlags() {
+                // Gives null without a cursor. A cursor outside a record with outputs gets a
+                // single flag of 1, so G fetches only from the first column.
+                if (!hasCursor) {
+                    return null;
+                }
+                bool isRecord = routine.Kh("isrecord") != null;
+                return isRecord && outputs.Jd() > 0 ? GetCursorFlags(outputs) : new int[] { 1 };
+            }
+        }
+
         public sealed class qL : System.Collections.Generic.IComparer<Jay> {
             public int Compare(Jay left, Jay right) {
                 // Orders parameters ascending by I() by subtracting the two values.
